The game tests leave several behaviours of the event system and the error popup unchecked. Nothing shows that two handlers on one event type both receive every fire, that their effects build up across repeated fires, or that firing an unrelated type leaves them alone. Nothing shows that a second popup message replaces the first on screen and on dismissal. The landing test also redirects console output and never puts it back, so later tests write into a leftover buffer. I want these cases covered and the console restored, so regressions show up in the right test.

The first test connects one handler per event type and fires each type once. That proves a single handler receives its value, but the file's own comment says Connect only adds. Nothing checks what follows from that: a second handler for the same type must not replace the first, and both must run on every fire. A change that made Connect overwrite instead of append would pass every test here today, because no type ever has two handlers on purpose.

The cross-test coupling that comment warns about limits how such a case can be written. If I attached two more handlers to DraggingPartEvent or ScoreChanged, they would stay attached for the rest of the run and could catch fires meant for other tests. So the new case gets its own private event types, declared next to Unheard. One of them, Tally, carries an integer Amount through a constructor. The other, Untallied, is empty and is fired only to show that an unrelated type does not reach the Tally handlers. Since EventManager.Event is implemented by a struct, it must be an interface, so a struct with a readonly field and a constructor implements it just as Unheard does.

For the assertions I avoid depending on invocation order, which the connect-only comment does not promise. Each handler keeps its own running total instead. The first adds Amount and the second adds ten times Amount. Firing Tally(2) and then Tally(3) should leave first at 5 and second at 50. If Connect replaced earlier handlers, first would stay at 0. If a fire reached only one handler, one of the totals would be off. If Untallied were routed to Tally handlers it could not be typed as Tally at all, but firing it between the checks still shows that the totals do not move. Because Untallied has no handler, it also repeats the no-handler path under a second type.

The popup test sets the message once and dismisses. It never covers the more realistic flow where an error popup is reused and shows a new message. I want a case that calls SetText with "Level could not be saved" and then with "Level could not be loaded", dismisses, and expects both the TextMesh text and the fired ErrorEvent message to be the second string. Under a bug where SetText appended, or where dismissal reported a message cached from the first call, the new assertions would fail while the existing test still passes. The setup repeats the reflection step on the non-public PopupText field, because that is how the existing test stands in for scene loading. I copy it rather than restructure the existing test.

That popup case connects another ErrorEvent handler that stays attached. The existing popup test's handler also stays attached and will see this test's message, but each handler only writes its own captured local, so neither test disturbs the other. The same holds in reverse.

The landing test calls Console.SetOut with a StringWriter and leaves it there. Every test that runs afterwards, and anything the game code prints, goes into that orphaned writer. Any later test that reads console output would then depend on test order. The fix keeps the original writer and restores it in a finally block around the trigger call, so it is put back even if OnTriggerEnter throws. The assertions stay after the block and still read the captured output. "plays crate_explode" must appear, and the audio source must be stopped with its volume back at 1. The restore changes only where output goes after the capture. It does not change what is captured.

I considered pulling the popup setup into a helper shared by both popup tests. It would save a few lines, but it would rewrite a test that already works, and the duplication is four lines. I also considered clearing handlers between tests. EventManager probably offers no such call, since the existing comment treats handlers as permanent, so isolating tests through private types is the approach that fits.

Nothing outside the test class changes, and no existing assertion is loosened. The new types are private nested structs, so nothing else in the program can depend on them.

@@ -9,6 +9,16 @@
 	/// No test connects a handler for this type, so its handler field stays null.
 	/// </summary>
 	struct Unheard : EventManager.Event {}
+
+	/// <summary>
+	/// Only the multi-handler test connects to this type, so its handlers see no other fires.
+	/// </summary>
+	struct Tally : EventManager.Event {
+		public readonly int Amount;
+		public Tally(int amount) { Amount = amount; }
+	}
+
+	struct Untallied : EventManager.Event {}
 
 	[Fact]
 	public void EventsReachConnectedHandlersWithTheirValues() {
@@ -42,6 +52,20 @@
 	}
 
 	[Fact]
+	public void EveryHandlerOfATypeHearsEachFireAndNoOther() {
+		int first = 0, second = 0;
+		// A second Connect for the same type must add to the first handler, not replace it.
+		EventManager.Connect<Tally>(e => first += e.Amount);
+		EventManager.Connect<Tally>(e => second += e.Amount * 10);
+		EventManager.Fire(new Tally(2));
+		EventManager.Fire(new Tally(3));
+		// Another type with no handlers of its own leaves the Tally totals as they are.
+		EventManager.Fire(new Untallied());
+		Assert.Equal(5, first);
+		Assert.Equal(50, second);
+	}
+
+	[Fact]
 	public void PopupShowsTheMessageAndDismissingFiresIt() {
 		var popupText = new GameObject("PopupText");
 		popupText.AddComponent<TextMesh>();
@@ -57,12 +81,34 @@
 	}
 
 	[Fact]
+	public void ShowingASecondMessageReplacesTheFirst() {
+		var popupText = new GameObject("PopupText");
+		popupText.AddComponent<TextMesh>();
+		var popup = new GameObject("ErrorPopup").AddComponent<ErrorPopup>();
+		typeof(ErrorPopup).GetField("PopupText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(popup, popupText);
+		string fired = null;
+		EventManager.Connect<ErrorEvent>(e => fired = e.Message);
+		popup.SetText("Level could not be saved");
+		popup.SetText("Level could not be loaded");
+		popup.DismissDialog();
+		// Both the shown text and the dismissed message are the latest one, not the first.
+		Assert.Equal("Level could not be loaded", popupText.GetComponent<TextMesh>().text);
+		Assert.Equal("Level could not be loaded", fired);
+	}
+
+	[Fact]
 	public void LandingPlaysCrateExplodeAndFadesTheSourceOut() {
 		// AddComponent runs Awake at once, so OneShotAudio already exists here.
 		var audio = new GameObject("GameController").AddComponent<GameController>().OneShotAudio;
+		var original = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		new GameObject("LandingArea").AddComponent<LandingArea>().OnTriggerEnter(null);
+		// Put the console back even if the trigger throws, so later tests do not write into output.
+		try {
+			new GameObject("LandingArea").AddComponent<LandingArea>().OnTriggerEnter(null);
+		} finally {
+			Console.SetOut(original);
+		}
 		Assert.Contains("plays crate_explode", output.ToString());
 		// These match a source faded out by Util.FadeOutAudio: stopped, with its volume back at
 		// the 1 it started at.
